When someone fills in a patient report filter with the two dates of a range the wrong way round, the later date is sent as the start and the earlier one as the end. No report can fall in such a range, so existing reports look missing. Reversed dates should be read as the period between them, for both date ranges. Ordered, open-ended and blank ranges must behave as today.

The transaction copies rapbas_baslangic_tarihi, rapbas_bitis_tarihi, baslangic_tarihi and bitis_tarihi from the request into the parameter bag exactly as they arrive. Nothing compares the two ends of either pair. If the start is later than the end, the stored function receives a range that no date can satisfy, assuming it treats the pair as a lower and an upper bound, which the names strongly suggest. The user then most likely sees an empty list, which looks just like a patient without reports.

There are two sensible answers to a reversed pair: refuse it or put it in order. Refusing would mean setting IsTransactionSuccess to false, the same signal the catch block gives for any exception, so a caller could not tell a mistyped range from a database fault. Ordering the pair loses nothing, because two dates describe one period whichever was typed first. I prefer that. Both pairs need the same treatment, so one small private method should take the two parameter names and the two dates, order the dates and add them. It works on its own copies of the values, so the request object keeps what the caller put there and can safely be sent again.

Take baslangic_tarihi as 31 March 2024 and bitis_tarihi as 1 March 2024. Today _baslangic_tarihi gets 31 March and _bitis_tarihi gets 1 March. With the new method _baslangic_tarihi gets 1 March and _bitis_tarihi gets 31 March, so the whole month is searched. If the start is 1 March and the end is null, the comparison of two nullable dates is false, nothing is swapped, and the bag holds 1 March and null as before. The same goes for a missing start, for two nulls and for equal dates. An open-ended filter therefore stays open on the side the user left blank.

The method takes DateTime? for both dates, which accepts plain and nullable dates alike. The request properties are probably nullable, since a filter may be left blank; that is worth confirming, because a plain date left at its default would count as a very early end and be swapped. The parameter names and the sequence in which they are added stay the same, so the call to the function keeps its shape.

A test should store a report inside a period, send that period reversed, and expect the report back, once for each pair of dates. It should also check that the request still carries its dates as entered, and that a start with no end gives the same list as before. The patient tests already expect an empty result for one request; I should check that this expectation does not rest on a reversed range, though it probably comes from another filter.

@@ -58,10 +58,9 @@
                 // full argument set on each call.
                 pBag.AddNewParameter(HASTAID, req.hasta_id);
                 pBag.AddNewParameter(GRUPID, req.group_id);
-                pBag.AddNewParameter("_rap_bas_baslangic_tarihi", req.rapbas_baslangic_tarihi);
-                pBag.AddNewParameter("_rap_bas_bitis_tarihi", req.rapbas_bitis_tarihi);
-                pBag.AddNewParameter(BASLANGICTARIHI, req.baslangic_tarihi);
-                pBag.AddNewParameter(BITISTARIHI, req.bitis_tarihi);
+                // Dates entered the wrong way round are sent in order, see AddDateRange.
+                AddDateRange(pBag, "_rap_bas_baslangic_tarihi", req.rapbas_baslangic_tarihi, "_rap_bas_bitis_tarihi", req.rapbas_bitis_tarihi);
+                AddDateRange(pBag, BASLANGICTARIHI, req.baslangic_tarihi, BITISTARIHI, req.bitis_tarihi);
                 pBag.AddNewParameter(DEVAMGOSTER, req.devam_goster);
                 pBag.AddNewParameter("_musteri_grup_id", req.musteri_group_id);
 
@@ -90,5 +89,28 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Adds both ends of a date range to the bag, the earlier date always as the start.
+        /// </summary>
+        /// <param name="pBag">The parameter bag to fill.</param>
+        /// <param name="startName">The parameter name of the range start.</param>
+        /// <param name="start">The start date as entered, or null when open.</param>
+        /// <param name="endName">The parameter name of the range end.</param>
+        /// <param name="end">The end date as entered, or null when open.</param>
+        private static void AddDateRange(ParameterBag pBag, string startName, DateTime? start, string endName, DateTime? end)
+        {
+            // The comparison is false when either date is null, so an open range is never swapped.
+            // Only the local copies change; the request keeps the dates as entered.
+            if (start > end)
+            {
+                DateTime? earlier = end;
+                end = start;
+                start = earlier;
+            }
+
+            pBag.AddNewParameter(startName, start);
+            pBag.AddNewParameter(endName, end);
+        }
     }
 }
